The x axis of the data-logging graph labels only the first five visits. A patient with a longer history gets axis positions for the later visits but no text or date beneath them, so those sessions cannot be identified. Every visit with a position should carry its label, however many there are.

Loading a shorter history into the same control should also leave no dates from the previous history behind. Histories of up to five visits should look as they do now, with the same label names, starting places and sizes.

The control owns exactly five labels. They are separate fields, each built with its own block of property settings, and the constructor gathers them into an array. Everything else takes its limit from that array. When the texts are filled, the loop over the sessions breaks as soon as the index reaches the array length. When the layout runs, its loop ends at the same length, and the comment there says outright that positions beyond the fifth are ignored.

So the limit is not a rule about the graph. It is a side effect of how many label fields exist. Nothing in the LabelPositions contract mentions five, and a caller that passes seven positions gets no error and no hint that two were dropped. The wear-time view passes the graph's PositionXAxisLines straight through, so the number of positions probably follows the number of visits drawn.

Take a history with seven sessions and seven positions. Under the present lines the first five labels get a visit text and a date, the sixth session hits the break, and the layout never reaches positions six and seven. Two visits stand on the axis without a name. With a list that grows, the seventh session asks for seven labels, each gets its text, and the layout loop runs over all seven.

The cheapest answer is to add more label fields, say ten. That only moves the limit and adds another six lines of settings per label, all differing only in name and left edge. I prefer one place that builds a label from its index, and one that tops the list up to a required count. The five fields and their settings then have no reason to exist, because keeping them beside a factory would mean two definitions of the same label.

I also consider throwing the labels away on each Initialize and creating exactly as many as there are sessions. That makes every reload destroy and recreate child controls, and it leaves positions without a label when a caller passes more positions than sessions. Today such a position, up to the fifth, still gets a visible label. Growing on demand from both sides, sessions and positions, keeps that and, once a first history is loaded, makes the order of the two calls unimportant for the label count.

The control still starts with five labels, made in the constructor. Before any history or position arrives, those labels stand at left edges 24, 112, 200, 288 and 376, which is 24 plus 88 times the index, with a width of 57 and a height of 72. The factory reproduces these numbers, and it names the labels label1 to label5 as before. Anything that looks a child up by name keeps finding it. The order inside the Controls collection becomes the visit order, where today label2 is added before label1 and label5 before label4. Since every label is identified by name and position, I do not expect this to matter.

Labels past the fifth need some care. By the same formula the sixth would start at 24 plus 440, which is 464, while the control is 456 wide by default. Showing it there makes no sense, so a label created beyond the starting five is hidden until the layout gives it a place. The layout already sets Visible to true for each index below the number of positions, so no extra step is needed to reveal it.

Height is the other trap. The labels are anchored to top and bottom, so the first five stretch with the control. A label created later, after the host has resized the control, would be too short if it used a fixed 72. I derive the height from the current control height less a margin of 4 above and below. At the default height of 80 that gives 72. At a height of 100 a new label starts at 92, matching what the anchored ones have grown to. Suspending layout around the additions and resuming with false mirrors how the control sets up its children today.

Width needs no new rule. The opening comment says every label takes the smallest gap between neighbouring positions, limited by half the control width and the edges, and the layout then subtracts four pixels. With seven positions 65 pixels apart and no tighter limit, each label is 61 wide. That is enough to be useful, though a long date format may wrap.

With many more visits the labels do get narrow. I think about labelling only every second or third position once they become too tight, but that means choosing a legible minimum and deciding which visits may be left out, and it could change what short histories show. Leaving a visit unlabelled is the very fault I am removing, so I stay with one label per position and accept narrow ones.

There is a second weakness in the same loop. It writes texts only for the sessions it meets and never touches the rest. If a history with four sessions is followed by one with two, labels three and four keep the old dates. They stay on screen until new positions are assigned, and beyond that if four positions are passed again. In a fitting application a date belonging to someone else's history is worse than an empty label. Once the list can grow, more leftovers are possible, so after the sessions I set every remaining label to an empty text. The second history then gives two dates and blanks from the third label on.

The timing of the layout stays as it is. Initialize still only fills texts, and positions set before it still take effect on the next assignment. Both views call Initialize as well as assign LabelPositions, so I see no need to lay out twice. A null assignment, which both views make during their own setup, never reaches the layout because the setter ignores null. An empty position array asks for no labels and hides all that exist.

The storage changes from an array to a generic list, which needs one more import. The loops then read Count where they read Length. The list never shrinks: surplus labels are hidden and blank, and they cost little compared with recreating them. As children of the control, the new labels are released along with it, so the clean-up code does not need to learn about them.

Tests should pin down a few things. Seven sessions with seven positions must give seven labels with text, each matching its session in order. A two-session history after a four-session one must leave the third and fourth labels empty. More positions than sessions must not throw. The existing case with the single position 100 must give the same result as before, and a fresh control should still hold label1 to label5 at their present places. It is also worth resizing the control before loading a long history and checking that the sixth label is as tall as the first.

@@ -1,12 +1,15 @@
 /*
- * Shows up to five visit labels, each a visit text and a session date, under the x axis of the
- * data-logging graph. Initialize stores the history and fills the label texts in session order.
+ * Shows one visit label per session, each a visit text and a session date, under the x axis of the
+ * data-logging graph. Initialize stores the history, fills the label texts in session order and
+ * empties the labels without a session. The control starts with five labels and creates more when
+ * a history or a set of positions needs them.
  * Setting LabelPositions, for example from DataLoggingGraphWearTime.PositionXAxisLines, centres
  * one label on each position and hides the labels left over. Every label gets the same width: the
  * smallest gap between neighbouring positions, limited by half the control width and by the
  * distance to the edges.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalleRo.AppPlatform.Gui;
@@ -22,11 +25,24 @@
     /// </summary>
     public class DataLoggingGraphXAxis : System.Windows.Forms.UserControl
     {
-        private ZalleRo.AppPlatform.Gui.Label label1;
-        private ZalleRo.AppPlatform.Gui.Label label2;
-        private ZalleRo.AppPlatform.Gui.Label label3;
-        private ZalleRo.AppPlatform.Gui.Label label4;
-        private ZalleRo.AppPlatform.Gui.Label label5;
+        /// <summary>
+        /// Number of labels the control starts with; more are created on demand.
+        /// </summary>
+        private const int InitialLabelCount = 5;
+
+        /// <summary>
+        /// Place and width of the labels until positions are set: the left edge of the first
+        /// label and the distance from one left edge to the next.
+        /// </summary>
+        private const int FirstLabelLeft = 24;
+        private const int LabelSpacing = 88;
+        private const int InitialLabelWidth = 57;
+
+        /// <summary>
+        /// Free space above and below every label.
+        /// </summary>
+        private const int LabelMargin = 4;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,16 +51,17 @@
         IDataLoggingHistoryNode _dlHistory;
 
         /// <summary>
-        /// Index i holds the label for the i-th session and for the i-th position.
-        /// </summary>
-        private ZalleRo.AppPlatform.Gui.Label[] _labels;
+        /// Index i holds the label for the i-th session and for the i-th position. The list grows
+        /// with the sessions and positions and never shrinks.
+        /// </summary>
+        private List<ZalleRo.AppPlatform.Gui.Label> _labels = new List<ZalleRo.AppPlatform.Gui.Label>();
         private int[] _labelPositions;
         
         public DataLoggingGraphXAxis()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            _labels = new ZalleRo.AppPlatform.Gui.Label[] { label1, label2, label3, label4, label5 };
+            EnsureLabelCount(InitialLabelCount);
         }
 
         public void Initialize(IDataLoggingHistoryNode dlHistory)
@@ -82,12 +99,13 @@
                 return;
 
             int num = LabelPositions.Length;
+            EnsureLabelCount(num);
             // Four pixels less than the computed width leaves a gap between neighbouring labels.
             int labelWidth = LabelWidth - 4;
 
-            for (int i = 0; i < _labels.Length; i++)
-            {
-                // Positions beyond the fifth are ignored; labels without a position are hidden.
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                // Every position has a label by now; labels without a position are hidden.
                 if (i < num)
                 {
                     _labels[i].Visible = true;
@@ -107,11 +125,15 @@
             int i = 0;
             foreach (IDataLoggingSession session in _dlHistory.Sessions)
             {
-                // Sessions after the fifth get no label.
-                if (i >= _labels.Length)
-                    break;
+                EnsureLabelCount(i + 1);
                 _labels[i].Text = GuiStrings.GetString("Text.Visit") + " " + session.Timestamp.ToShortDateString();
                 i++;
+            }
+
+            // A shorter history must not leave the dates of the previous one behind.
+            for (; i < _labels.Count; i++)
+            {
+                _labels[i].Text = string.Empty;
             }
         }
 
@@ -151,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Create labels until there are at least as many as requested
+        /// </summary>
+        private void EnsureLabelCount(int count)
+        {
+            if (_labels.Count >= count)
+                return;
+
+            this.SuspendLayout();
+            while (_labels.Count < count)
+            {
+                ZalleRo.AppPlatform.Gui.Label label = CreateLabel(_labels.Count);
+                _labels.Add(label);
+                this.Controls.Add(label);
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Create the label for the session and the position with the given index
+        /// </summary>
+        private ZalleRo.AppPlatform.Gui.Label CreateLabel(int index)
+        {
+            ZalleRo.AppPlatform.Gui.Label label = new ZalleRo.AppPlatform.Gui.Label();
+            label.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
+            label.Location = new System.Drawing.Point(FirstLabelLeft + index * LabelSpacing, LabelMargin);
+            label.Name = "label" + (index + 1);
+            // The current height counts: the control may have been resized since the first labels
+            // were created, and those have been stretched by their anchors.
+            label.Size = new System.Drawing.Size(InitialLabelWidth, this.Height - 2 * LabelMargin);
+            label.TabIndex = 0;
+            label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // Labels created on demand have no sensible place until UpdateLayout shows them.
+            label.Visible = index < InitialLabelCount;
+            return label;
+        }
+
         #region clean up
         /// <summary>
         /// Clean up any resources being used.
@@ -175,65 +234,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new ZalleRo.AppPlatform.Gui.Label();
-            this.label2 = new ZalleRo.AppPlatform.Gui.Label();
-            this.label3 = new ZalleRo.AppPlatform.Gui.Label();
-            this.label4 = new ZalleRo.AppPlatform.Gui.Label();
-            this.label5 = new ZalleRo.AppPlatform.Gui.Label();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
-            this.label1.Location = new System.Drawing.Point(24, 4);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(57, 72);
-            this.label1.TabIndex = 0;
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // label2
-            // 
-            this.label2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
-            this.label2.Location = new System.Drawing.Point(112, 4);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(57, 72);
-            this.label2.TabIndex = 0;
-            this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // label3
-            // 
-            this.label3.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
-            this.label3.Location = new System.Drawing.Point(200, 4);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(57, 72);
-            this.label3.TabIndex = 0;
-            this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // label4
-            // 
-            this.label4.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
-            this.label4.Location = new System.Drawing.Point(288, 4);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(57, 72);
-            this.label4.TabIndex = 0;
-            this.label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // label5
-            // 
-            this.label5.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
-            this.label5.Location = new System.Drawing.Point(376, 4);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(57, 72);
-            this.label5.TabIndex = 0;
-            this.label5.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // DataLoggingGraphXAxis
             // 
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label4);
             this.Name = "DataLoggingGraphXAxis";
             this.Size = new System.Drawing.Size(456, 80);
             this.ResumeLayout(false);
